Volume can only be set to an absolute level, and out-of-range levels are rejected, so every volume up or down key has to read, add and clamp by itself. Let callers move the level by a relative step that stops at 0 or 100 and reports the resulting level.

A Volume holds a percentage from 0 to 100, and the header says that the constructor and setVolume both reject anything outside that range. That suits an absolute level, where a bad number is a mistake. It is awkward for a relative change: a caller has to take getVolume, add its step, and limit the sum before handing it back. With the level at 95 and a step of 10, the plain sum is 105, which setVolume refuses, although the user pressing the key simply expects full volume.

I want the limiting to live in Volume, since this class already owns the range. Making setVolume itself clamp would be shorter, but it would silently accept values that callers are refused today, so I leave its contract alone and add a separate adjustVolume. It takes a signed step, which covers both directions in one method, and returns the new level so that a caller can refresh a display without a second call. From 95 a step of 10 gives 100, and from 50 a step of -10 gives 40.

The one trap is the addition. In int arithmetic, which is unchecked by default, 50 plus int.MaxValue wraps to a negative number, and clamping that would yield 0 instead of 100. Taking the sum as a long avoids this, and after clamping the cast back to int is always safe. A step of 0 leaves the level as it is.

The header also needs a word, because rejection is no longer the only way a Volume stays valid. Since equality and hashing include the level, an adjusted Volume that is used as a dictionary key would no longer be found reliably; setVolume probably carries the same caveat already. Tests should pin an ordinary step each way, stopping at both ends, the returned value matching getVolume, and the steps int.MaxValue and int.MinValue landing on 100 and 0.

@@ -1,8 +1,9 @@
 /*
  * Pairs an AudioChannel with a volume level held as an integer percentage from 0 to 100, and
  * defines the enums for audio channels, call and device capabilities, and call and device
- * features. The constructor and setVolume both reject levels outside that range, so every Volume
- * holds a valid level. Equality and hashing compare the channel and the level together.
+ * features. The constructor and setVolume both reject levels outside that range, while adjustVolume
+ * stops at its ends, so every Volume holds a valid level. Equality and hashing compare the channel
+ * and the level together.
  */
 using System;
 
@@ -34,6 +35,20 @@
                 throw new IndexOutOfRangeException("Volume must have a value between 0 and 100 percent");
             }
             volumeField = volume;
+        }
+
+        /// <summary>
+        /// Moves the volume by the given step, up if positive and down if negative. A step that
+        /// would pass 0 or 100 stops there instead of throwing.
+        /// </summary>
+        /// <param name="step"> change in percentage points </param>
+        /// <returns> resulting volume </returns>
+        public int adjustVolume(int step)
+        {
+            // The sum is taken as a long so that an extreme step cannot wrap around the int range.
+            long target = (long) volumeField + step;
+            volumeField = (int) Math.Max(0L, Math.Min(100L, target));
+            return volumeField;
         }
 
         /// <summary>
